The image filter that decides which stored sky images to draw treats a difference in right ascension as if it were the same distance on the sky at every declination. Near the poles the hour circles crowd together, so an image a few degrees away on the sky can sit ten or more degrees away in RA. Such images are wrongly left out of the chart, and around a pole almost nothing is found. The filter should measure RA gaps as real distances on the sky, including when the view covers a pole. Behaviour near the equator should not change.

GetImageNames first precesses the requested position back to J2000.0. It then keeps an image only if two tests pass. The first takes the RA difference the short way round as 180 - |180 - |Δα||, subtracts the image's WidthDegrees and compares the result with the radius. The second takes the absolute declination difference, subtracts HeightDegrees and compares that with the radius. Both tests work in plain degrees of the coordinates.

For declination that is correct, because a degree of declination is a degree on the sky everywhere. For right ascension it is not. One degree of RA spans cos δ degrees on the sky, so the RA test only fits the equator. Meanwhile WidthDegrees is a size on the sky: TryCaptureImage sets it from the requested pixel size at 3600 per degree. The test therefore compares a coordinate difference with an angular size and a radius, and the mismatch grows towards the poles.

Here is a concrete case. The view is centred at RA 10°, Dec 70°, with radius 5, and the image is centred at RA 20°, Dec 70°, with width 0.5. Today d is 10, and 10 - 0.5 = 9.5 is more than 5, so the image is excluded. On the sky the two centres are about 10 · cos 70° ≈ 3.42 degrees apart, and 3.42 - 0.5 = 2.92 is within the radius. The image belongs in the view.

The pole is the worst case. With the view centred at Dec 88° and radius 3, the field reaches over the pole to Dec 89° on the far side. An image at RA 190°, Dec 89° has a 180° RA difference from a view at RA 10°, so the current test rejects it. Across the pole the two centres are only (90 - 88) + (90 - 89) = 3 degrees apart. Any RA is inside a view that contains a pole, so there the RA test should not apply at all.

My fix scales the short-way RA difference by the cosine of a declination. The question is which one. An exact great-circle separation between the two centres would be the textbook answer. It would not combine cleanly with the existing per-axis margin, though, because the full width is subtracted on the RA axis and the full height on the declination axis. Replacing that with a radial test would quietly change which images count as near, in every part of the sky.

So I keep the two-axis shape and change only how the RA gap is measured. I scale it by the cosine of whichever of the two centres lies nearer a pole. That is the smaller cosine, so it gives the smaller on-sky gap and never excludes too much. Because the cosine is at most 1, the new RA distance is never larger than the old one. The declination test is unchanged. The new result is therefore always a superset of the current one: nothing that is drawn today disappears. At Dec 0 the cosine is 1, and the equator behaves exactly as before.

For the pole, I compute once per call whether the view reaches a pole, as |center.Delta| + radius ≥ 90. When it does, the RA test is skipped and only the declination test decides. In the pole example above, the declination gap is 1 minus the height, which is at most 3, so the image passes. Separately, if one of the centres sits exactly at ±90, the cosine is zero, the RA distance collapses to about zero, and the declination test decides again. That also handles an image centred on the pole. I clamp the poleward declination at 90 so that a value slightly past 90 from rounding cannot give a negative cosine, which would flip the sign of the distance.

The skipped RA test near a pole is generous. When the view wraps over a pole, an image on the far side can pass the declination test while being a little farther away than the radius. Being slightly too inclusive only means an extra image is considered for drawing. Missing an image in the view is the visible failure. I accept the looser side and say so in the comment.

I put the RA measurement in a small private helper next to GetImageNames, so the lambda stays readable and the wrap-around formula sits in one place. Math.Cos works in radians, so I add a private degrees-to-radians constant built from Math.PI rather than reach for a helper in AstronomyMath whose exact form I would have to check. The precession step stays as it is. Both the pole check and the scaling use the precessed center, since the stored image centres are compared in J2000.

Some comments become wrong and need fixing. The summary on GetImageNames says the RA difference is taken the short way round; it must now also say the difference is measured along the sky and dropped when the view reaches a pole. The comment above the filter describes the old formula and has to describe the scaling. The class header should mention that RA gaps are measured along the sky. The comment in TryCaptureImage about "the units GetImageNames compares against" is now accurate in a stronger sense, and I reword it to say these are degrees along the sky.

Callers are not affected in shape. The sky chart renderer still passes the chart centre and GetFieldOfView() and gets an array of file paths back. Whether that field of view is really a radius or a full width is an existing assumption I leave alone. The image list form only touches GetImages, which does not change. The returned order still follows the list, because Where preserves it.

A test should cover five cases. First, an equatorial case is unchanged: view at RA 10°, Dec 0°, radius 5, image at RA 20°, Dec 0°, width 0.5 is excluded both before and after. Second, the Dec 70° case above is now included. Third, RA wrap still works: RA 359° against 1° at Dec 60° gives d = 2, scaled to 1. Fourth, the pole case at Dec 88° with an image at Dec 89° on the opposite RA is included. Fifth, an image that is far off in declination near the pole is still excluded, which shows the declination test keeps working there.

@@ -2,7 +2,9 @@
  * Keeps one shared, static list of FITS images and the work around it. LoadDssImages fills the
  * list from files already in the configured images folder. TryCaptureImage turns equatorial
  * coordinates into a command line, runs a conversion job and appends the new image only if the job
- * succeeds. GetImageNames filters the list by closeness to a sky position. GetImages returns the
+ * succeeds. GetImageNames filters the list by closeness to a sky position, measuring right
+ * ascension gaps as distances along the sky so that images near the poles are found. GetImages
+ * returns the
  * live list itself, so callers see and can change the same entries.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     private static System.Collections.Generic.List<FitsImage> images = new System.Collections.Generic.List<FitsImage>();
     private static string commandFormat = StringResources.Lookup(-53492512);
+    private const double DegreesToRadians = Math.PI / 180.0d;
 
     public static System.Collections.Generic.List<FitsImage> GetImages()
     {
@@ -85,8 +88,9 @@
             var image = new FitsImage(fileName);
             image.Center = coordinates;
             image.FilePath = fileName;
-            // Size is converted at 3600 per degree, so a width of 1800 gives 0.5 degrees, the
-            // units GetImageNames compares against.
+            // Size is converted at 3600 per degree, so a width of 1800 gives 0.5 degrees. These
+            // are degrees along the sky, the units GetImageNames compares against once it has
+            // scaled the RA difference by the cosine of declination.
             image.WidthDegrees = size.Width / 3600.0d;
             image.HeightDegrees = size.Height / 3600.0d;
             images.Add(image);
@@ -100,7 +104,8 @@
     /// <summary>
     /// Moves the position back to epoch J2000.0 (JD 2451545.0) before comparing it, and returns the
     /// file paths of images that pass the filter. The RA difference is taken the short way round,
-    /// across 0/360 degrees.
+    /// across 0/360 degrees, and measured along the sky at the declination nearer a pole. When the
+    /// view reaches a pole every RA lies within it, and the RA test is dropped.
     /// </summary>
     public static string[] GetImageNames(SelraVia.Core.Coordinates.CrdsEquatorial coordinates,
                                          double radius)
@@ -108,15 +113,39 @@
         JulianDate precession = AstronomyMath.PrecessionAnglesBetween(SkyModel.GetJulianDay(), 2451545.0d);
         SelraVia.Core.Coordinates.CrdsEquatorial center = AstronomyMath.ApplyPrecession(coordinates, precession);
 
-        // The RA difference d becomes 180 - |180 - d|, the shorter way round: 359 and 1 give d =
-        // 358, then 180 - 178 = 2. The full image width or height is subtracted before the test
-        // against the radius, so larger images pass from farther away.
+        // Hour circles meet at the poles, so an RA difference spans less sky the farther it lies
+        // from the equator. The RA difference is taken the shorter way round and scaled by the
+        // cosine of the declination nearer a pole (see RaDistanceOnSky), which never makes it
+        // larger than the plain difference. When the view reaches a pole every RA lies inside it,
+        // so only the declination test remains; this may let in an image slightly beyond the
+        // radius on the far side of the pole, but never drops one inside the view. The full image
+        // width or height is subtracted before the test against the radius, so larger images pass
+        // from farther away.
+        bool viewReachesPole = Math.Abs(center.Delta) + radius >= 90.0d;
         var eligibleImages
             = images.Where(image =>
-                       ((180 - Math.Abs(180 - Math.Abs(image.Center.Alpha - center.Alpha))
-                             -image.WidthDegrees <= radius)
+                       ((viewReachesPole
+                         || RaDistanceOnSky(image.Center, center) - image.WidthDegrees <= radius)
                         && (Math.Abs(image.Center.Delta - center.Delta)
                                -image.HeightDegrees <= radius)));
         return eligibleImages.Select(image => image.FilePath).ToArray();
     }
+
+    /// <summary>
+    /// Returns the distance in degrees along the sky spanned by the right ascension difference of
+    /// two positions. The difference d becomes 180 - |180 - d|, the shorter way round: 359 and 1
+    /// give d = 358, then 180 - 178 = 2. It is then scaled by the cosine of the declination nearer
+    /// a pole, so it shrinks towards the poles as the hour circles close in. The cosine is at most
+    /// 1, so the result is never larger than the plain difference.
+    /// </summary>
+    private static double RaDistanceOnSky(SelraVia.Core.Coordinates.CrdsEquatorial first,
+                                          SelraVia.Core.Coordinates.CrdsEquatorial second)
+    {
+        double difference = 180 - Math.Abs(180 - Math.Abs(first.Alpha - second.Alpha));
+        double polewardDelta = Math.Max(Math.Abs(first.Delta), Math.Abs(second.Delta));
+        // A declination a little past 90 from rounding would give a negative cosine and turn the
+        // distance negative, so it is held at the pole.
+        polewardDelta = Math.Min(polewardDelta, 90.0d);
+        return difference * Math.Cos(polewardDelta * DegreesToRadians);
+    }
 }
